In the fleet design search, a unit card whose search range cannot be counted shows a plain 0 as its number of candidates. That looks like a real result and hides which unit has the faulty settings. The card should state the reason instead, both for an invalid grid and for a unit without matching devices. Valid counts must look as they do today.

The card footer prints `KandidatenDerEinheit(achse).ToString("N0", Kultur)`. That method counts a throwaway configuration holding only this axis, then returns `zahl.Grob` if `zahl.Gueltig` is true and 0 otherwise. Its own comment admits that an invalid count shows as 0 on the card, not as an error. The cause is the return type: a `long` has no room for a reason, so by the time the footer formats the value, the finding is gone. With several units, the user sees a 0 on one card and has to guess whether the range is wrong, whether no device fits, or whether the search is simply empty.

I want the card to tell these cases apart, so the footer has to work from the full `FlottenKandidatenzahl` and not from the bare number. I move the calculation into a private `ZahlDerEinheit`, which returns the whole result, and let a new `Einheitsurteil` turn it into the footer text. It checks `KeineGeraete` first, then `Gueltig`, and otherwise formats `Grob`. The device check comes first because a result without devices may also be marked invalid, and "no devices" is then the more useful statement. The messages are the existing resources `FLOTTE_OPT_KEINE_GERAETE` and `FLOTTE_OPT_RASTER_UNGUELTIG`, so no new translations are needed.

Changing `KandidatenDerEinheit` itself to return a nullable or a string would be shorter, but the method is public, and the block is rendered by a test class as well as by `StromspeicherAuslegungSeite`. Something outside may therefore rely on the `long`, so I keep its signature and its 0 for an invalid count. Throwing an exception is no option either: a half-typed range is a normal state while the user edits, and it must not break rendering.

Take a unit whose lower limit is above its upper one, which `FlottenOptimierer` probably reports as invalid. With `Gueltig` false and a finding other than `KeineGeraete`, the footer prints "0" today and will print the invalid-grid text. If the finding is `KeineGeraete`, the card gives the no-devices text, whatever `Gueltig` says. A valid result with `Grob` at 1200 reads "1,200" under an en-US culture both before and after, because the format and `Kultur` stay the same. A valid count that really is 0 still shows as "0", and from then on that figure means what it says.

The footer still triggers only one count per card, since `Einheitsurteil` calls `ZahlDerEinheit` once. The comments at the footer and at the 0 fallback need new wording, because the card no longer shows that fallback. A test should render a card with an invalid range and expect the message in place of the 0, do the same for an axis without matching devices, and check that a valid axis keeps its grouped number. It should also pin that `KandidatenDerEinheit` still returns 0 for the invalid axis.

@@ -340,9 +340,9 @@
             builder.AddContent(236, MyResource.Resource.FLOTTE_OPT_KARTE_KANDIDATEN);
             builder.CloseElement();
             builder.OpenElement(238, "b");
-            // The per-unit count comes from KandidatenDerEinheit, worked out for this axis on its
-            // own, and is shown with group separators.
-            builder.AddContent(239, KandidatenDerEinheit(achse).ToString("N0", Kultur));
+            // The per-unit count is worked out for this axis on its own. If it cannot be counted,
+            // Einheitsurteil gives the reason in place of a number.
+            builder.AddContent(239, Einheitsurteil(achse));
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -716,10 +716,34 @@
     /// Suchraum für diese Zeile nennte, wäre sie allein eingestellt.</summary>
     public long KandidatenDerEinheit(FlottenAuslegungsAchse achse)
     {
+        // An invalid count is 0 here; the card itself shows the reason through Einheitsurteil.
+        var zahl = ZahlDerEinheit(achse);
+        return zahl.Gueltig ? zahl.Grob : 0;
+    }
+
+    /// <summary>
+    /// The footer text of a card: the reason if this unit cannot be counted, otherwise its count
+    /// with group separators.
+    /// </summary>
+    private string Einheitsurteil(FlottenAuslegungsAchse achse)
+    {
+        var zahl = ZahlDerEinheit(achse);
+        // Missing devices are checked first, because they are the more precise reason if the count
+        // is invalid as well.
+        if (zahl.Befund == FlottenSuchbefund.KeineGeraete)
+            return MyResource.Resource.FLOTTE_OPT_KEINE_GERAETE;
+        if (!zahl.Gueltig)
+            return MyResource.Resource.FLOTTE_OPT_RASTER_UNGUELTIG;
+        return zahl.Grob.ToString("N0", Kultur);
+    }
+
+    /// <summary>Das volle Zählergebnis einer einzigen Einheit, samt Befund.</summary>
+    private FlottenKandidatenzahl ZahlDerEinheit(FlottenAuslegungsAchse achse)
+    {
         // Counts a throwaway configuration holding only this axis, with the coarse grid and the
         // limit set to int.MaxValue, so no limit check of the real settings plays into the
         // per-unit figure. The list holds the same axis object, not a copy.
-        var zahl = FlottenOptimierer.Kandidatenzahl(new FlottenStudieKonfiguration
+        return FlottenOptimierer.Kandidatenzahl(new FlottenStudieKonfiguration
         {
             Auslegung = new FlottenAuslegungEingang
             {
@@ -729,8 +753,6 @@
                 Achsen = new List<FlottenAuslegungsAchse> { achse },
             },
         });
-        // An invalid count shows as 0 on the card, not as an error.
-        return zahl.Gueltig ? zahl.Grob : 0;
     }
 
     /// <summary>
